In the business process options dialog, ticking the box that turns milestone recording off does nothing to the individual milestone settings: their check boxes and texts stay editable although they no longer matter. The state is only worked out when the dialog's read-only state changes.

The individual milestone boxes and texts should become available or unavailable as soon as the overall box is toggled, and be right when options are first loaded. The custom instance name field should likewise match the chosen radio button from the start. Ticks and texts already entered must survive, and the options the dialog returns must not change.

The milestone part of this dialog has two levels. uxDoNotRecordMilestoneEvents is the overall switch, and below it sit three pairs, each a record check box and a token text box. The controls should show that hierarchy: when the overall switch says nothing is recorded, none of the pairs should invite editing. Today the hierarchy is honoured in one place only, and only partly.

That place is OnReadOnlyChanged. It enables each record box when the dialog is not read-only and uxDoNotRecordMilestoneEvents is unchecked. The rule is right, but it is evaluated only at the moment the read-only state changes. The handler attached to uxDoNotRecordMilestoneEvents, uxRecordMilestoneEvents_CheckedChanged, has an empty body, so toggling the box at run time leads nowhere. For a dialog that is never made read-only, the rule probably never runs at all.

The text boxes are further out of step. Each one takes its Enabled value from its own record box, in a handler of its own, and nothing there looks at the overall switch. Even right after OnReadOnlyChanged has run, a milestone text can therefore be editable next to a disabled record box. The user can type a completed text for an event that the same dialog says will not be recorded.

Take an editable dialog where uxRecordCancelledMilestone is checked and the user ticks uxDoNotRecordMilestoneEvents. Under the present lines the empty handler runs, uxRecordCancelledMilestone keeps Enabled at true, and uxCancelledMilestone keeps Enabled at true as well. Under the new lines the same click computes that milestones are not recorded, so both become false. Unticking the overall box gives true for both again, because the record box is still checked.

A second example starts from the read-only side. Suppose ReadOnly goes from true to false while the overall box is checked and uxRecordStartedMilestone is checked. Today the record box gets Enabled false, while uxStartedMilestone only has its ReadOnly set to false and keeps whatever Enabled value it had. If the user then unticks the overall box, the record box stays disabled, so there is no way to change it. With the new lines the first step disables both controls of the pair, and the untick enables both.

Loading has a quieter version of the same problem. CheckedChanged fires only when a value really changes, so assigning flags that match what the controls already show runs no handler. The state of uxInstanceName and the milestone texts is then whatever the layout gave them. I do not want correctness to hang on that, so the Flags setter finishes by working out the state explicitly, after every check box and radio button has its new value.

The smallest remedy would be to fill in the empty handler with three assignments for the record boxes. That duplicates the condition already written in OnReadOnlyChanged and still leaves the text boxes governed by three separate handlers that ignore the overall switch. Extending each of those handlers with the extra condition would spread one rule over five methods, and the present mismatch comes from exactly that kind of spreading.

So I compute the state in one method per section. UpdateMilestoneState reads the overall switch once and passes the answer to a small helper for each pair; UpdateInstanceNameState does the equivalent for the name radios and the name box. Both derive everything from the current control values and ReadOnly, hold no memory of their own, and can be called any number of times in any order with the same result. The handlers, OnReadOnlyChanged and the Flags setter all become callers.

With that in place the three per-milestone handlers have no distinct work left. I attach the three record boxes to uxRecordMilestoneEvents_CheckedChanged, which the overall box already uses, and let the separate ones go. They are private and serve only as event targets here. In the layout code each record box has its Checked value assigned before its handler is attached, so this wiring does not make the shared handler run for those assignments.

I considered clearing the record boxes when the overall switch is ticked, and decided against it. It would throw away the user's choices on a single stray click and would change what the dialog hands back. The code that opens this dialog assigns Options, then ContextActivity, and reads Options back afterwards, so anything I altered in the values would end up in the process definition. Only Enabled and ReadOnly are touched; Checked and Value are left alone. The comment in the Options getter already says that text is read from disabled boxes, and it needs to mention the second reason a box can now be disabled.

Read-only mode needs some care. A text box there keeps Enabled according to the choices and gets ReadOnly set to true, so a text that applies is still shown in its normal enabled form. I keep that distinction: ReadOnly blocks changes, Enabled says whether the setting applies. The visible difference is that a milestone text switched off by the overall box is now greyed out in a read-only dialog as well, which fits its meaning.

Re-entrancy is not a concern. Changing Enabled or ReadOnly does not alter Checked, so the update methods do not set off the handler that called them. While the Flags setter is working through its assignments, the shared handler may run with some boxes still holding old values, which produces a short-lived intermediate state. The explicit call at the end replaces it, and since nothing but availability is written in between, no data can be lost on the way.

The name section changes in one small respect. Its box already follows uxUseInstanceName whenever that radio changes, and that rule stays. What is new is that the rule is also applied on loading and on a read-only change, so a dialog opened with the default name shows the name box disabled even if no radio has changed. The uxDoNotRecordStepEvents and uxDeleteHistory boxes depend on nothing except ReadOnly, so they stay as plain assignments in OnReadOnlyChanged.

A test should pin down the table for one pair: overall box on or off, record box on or off, read-only or not. The record box is enabled only when the dialog is editable and the overall box is off; the text box is enabled only when the overall box is off and the record box is on. It should reach those states by toggling, by assigning Options before ReadOnly, and by assigning them after it, and expect the same outcome each way. One more case should tick and untick the overall box and check that Options still returns the same flags and the same three milestone texts as before.

@@ -4,8 +4,9 @@
  * of check boxes and radio buttons; reading Options builds a fresh object from whatever the
  * controls hold at that moment. The private Flags property translates between the flag enum and
  * the controls, with the two "do not record" boxes stored inverted. Setting ContextActivity
- * supplies the token lists or proxy the text boxes offer for insertion. OnReadOnlyChanged and the
- * CheckedChanged handlers decide which controls can be edited.
+ * supplies the token lists or proxy the text boxes offer for insertion. UpdateInstanceNameState
+ * and UpdateMilestoneState decide which name and milestone controls can be edited; loading
+ * Options, OnReadOnlyChanged and the CheckedChanged handlers all go through them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -132,7 +133,7 @@
             {
                 // A new object is built on every read, so editing the returned instance does not
                 // change the dialog. Milestone text is read even from boxes disabled by an
-                // unchecked record box.
+                // unchecked record box or by the checked "do not record" milestone box.
                 return new WorkflowBusinessProcessOptions
                 {
                     CustomInstanceName = this.uxInstanceName.Value,
@@ -223,6 +224,11 @@
                 this.uxRecordCancelledMilestone.Checked = value.HasFlag( WorkflowBusinessProcessFlags.RecordCanceledMilestoneEvents );
 
                 this.uxDeleteHistory.Checked = value.HasFlag( WorkflowBusinessProcessFlags.DeleteHistory );
+
+                // CheckedChanged fires only for controls whose value really changed, so the state
+                // is worked out once more here, when every control holds its new value.
+                this.UpdateInstanceNameState();
+                this.UpdateMilestoneState();
             }
         }
 
@@ -235,22 +241,13 @@
             // read it.
             base.OnReadOnlyChanged();
 
-            this.uxUseDefaultInstanceName.Enabled = !this.ReadOnly;
-            this.uxUseInstanceName.Enabled = !this.ReadOnly;
-            this.uxInstanceName.ReadOnly = this.ReadOnly;
-
+            // The name and milestone sections also depend on their own choices, so each has a
+            // method that the CheckedChanged handlers share with this one.
+            this.UpdateInstanceNameState();
+            this.UpdateMilestoneState();
+
+            // The remaining boxes depend on nothing but ReadOnly.
             this.uxDoNotRecordStepEvents.Enabled = !this.ReadOnly;
-            this.uxDoNotRecordMilestoneEvents.Enabled = !this.ReadOnly;
-
-            // These three boxes are enabled only while uxDoNotRecordMilestoneEvents is unchecked,
-            // and only at the moment ReadOnly changes; toggling that box later does not
-            // re-evaluate them.
-            this.uxRecordStartedMilestone.Enabled = !this.ReadOnly && !this.uxDoNotRecordMilestoneEvents.Checked;
-            this.uxStartedMilestone.ReadOnly = this.ReadOnly;
-            this.uxRecordCompletedMilestone.Enabled = !this.ReadOnly && !this.uxDoNotRecordMilestoneEvents.Checked;
-            this.uxCompletedMilestone.ReadOnly = this.ReadOnly;
-            this.uxRecordCancelledMilestone.Enabled = !this.ReadOnly && !this.uxDoNotRecordMilestoneEvents.Checked;
-            this.uxCancelledMilestone.ReadOnly = this.ReadOnly;
 
             this.uxDeleteHistory.Enabled = !this.ReadOnly;
 
@@ -262,30 +259,64 @@
 
         private void uxUseInstanceName_CheckedChanged( object sender, EventArgs e )
         {
-            // The name box is editable only while the custom radio is checked. Choosing the
+            this.UpdateInstanceNameState();
+        }
+
+        /// <summary>
+        /// Shared by uxDoNotRecordMilestoneEvents and the three record boxes below it, because a
+        /// change to any of them can alter which milestone controls are available.
+        /// </summary>
+        private void uxRecordMilestoneEvents_CheckedChanged( object sender, EventArgs e )
+        {
+            this.UpdateMilestoneState();
+        }
+
+        /// <summary>
+        /// Brings the instance name controls in line with ReadOnly and the chosen radio button.
+        /// </summary>
+        private void UpdateInstanceNameState()
+        {
+            this.uxUseDefaultInstanceName.Enabled = !this.ReadOnly;
+            this.uxUseInstanceName.Enabled = !this.ReadOnly;
+
+            // The name box is available only while the custom radio is checked. Choosing the
             // default radio unchecks this one and disables the box without clearing its text.
             this.uxInstanceName.Enabled = this.uxUseInstanceName.Checked;
-        }
-
-        private void uxRecordMilestoneEvents_CheckedChanged( object sender, EventArgs e )
-        {
-            
-        }
-
-        private void uxRecordStartedMilestone_CheckedChanged( object sender, EventArgs e )
-        {
-            // Only Enabled changes; the text is kept and still ends up in Options.
-            this.uxStartedMilestone.Enabled = this.uxRecordStartedMilestone.Checked;
-        }
-
-        private void uxRecordCompletedMilestone_CheckedChanged( object sender, EventArgs e )
-        {
-            this.uxCompletedMilestone.Enabled = this.uxRecordCompletedMilestone.Checked;
-        }
-
-        private void uxRecordCancelledMilestone_CheckedChanged( object sender, EventArgs e )
-        {
-            this.uxCancelledMilestone.Enabled = this.uxRecordCancelledMilestone.Checked;
+            this.uxInstanceName.ReadOnly = this.ReadOnly;
+        }
+
+        /// <summary>
+        /// Brings all milestone controls in line with ReadOnly, the "do not record" milestone box
+        /// and the individual record boxes.
+        /// </summary>
+        private void UpdateMilestoneState()
+        {
+            this.uxDoNotRecordMilestoneEvents.Enabled = !this.ReadOnly;
+
+            // The overall box takes precedence: while it is checked, none of the individual
+            // milestones can be recorded, whatever their own boxes say.
+            bool milestonesRecorded = !this.uxDoNotRecordMilestoneEvents.Checked;
+
+            this.UpdateMilestonePair( this.uxRecordStartedMilestone, this.uxStartedMilestone, milestonesRecorded );
+            this.UpdateMilestonePair( this.uxRecordCompletedMilestone, this.uxCompletedMilestone, milestonesRecorded );
+            this.UpdateMilestonePair( this.uxRecordCancelledMilestone, this.uxCancelledMilestone, milestonesRecorded );
+        }
+
+        /// <summary>
+        /// Sets the state of one record box and the text box that belongs to it.
+        /// </summary>
+        /// <param name="recordBox">The check box that turns this milestone on or off.</param>
+        /// <param name="milestoneText">The text box that holds the text of this milestone.</param>
+        /// <param name="milestonesRecorded">Whether milestones are recorded at all.</param>
+        private void UpdateMilestonePair( System.Windows.Forms.CheckBox recordBox, Obnevio.Workflow.UI.TokenTextboxWithMenu milestoneText, bool milestonesRecorded )
+        {
+            // Only availability changes. The check mark and the text are kept, so they still end
+            // up in Options and are back in use when recording is turned on again.
+            recordBox.Enabled = !this.ReadOnly && milestonesRecorded;
+
+            // Enabled tells whether the text applies; ReadOnly alone keeps it from being edited.
+            milestoneText.Enabled = milestonesRecorded && recordBox.Checked;
+            milestoneText.ReadOnly = this.ReadOnly;
         }
 
         private void ShowTokenDialog( object sender, System.ComponentModel.HandledEventArgs e )
@@ -441,7 +472,7 @@
             this.uxRecordStartedMilestone.CheckState = System.Windows.Forms.CheckState.Checked;
             this.uxRecordStartedMilestone.Name = "uxRecordStartedMilestone";
             this.uxRecordStartedMilestone.UseVisualStyleBackColor = true;
-            this.uxRecordStartedMilestone.CheckedChanged += new System.EventHandler(this.uxRecordStartedMilestone_CheckedChanged);
+            this.uxRecordStartedMilestone.CheckedChanged += new System.EventHandler(this.uxRecordMilestoneEvents_CheckedChanged);
             // 
             // uxRecordCompletedMilestone
             // 
@@ -451,7 +482,7 @@
             this.uxRecordCompletedMilestone.CheckState = System.Windows.Forms.CheckState.Checked;
             this.uxRecordCompletedMilestone.Name = "uxRecordCompletedMilestone";
             this.uxRecordCompletedMilestone.UseVisualStyleBackColor = true;
-            this.uxRecordCompletedMilestone.CheckedChanged += new System.EventHandler(this.uxRecordCompletedMilestone_CheckedChanged);
+            this.uxRecordCompletedMilestone.CheckedChanged += new System.EventHandler(this.uxRecordMilestoneEvents_CheckedChanged);
             // 
             // uxRecordCancelledMilestone
             // 
@@ -461,7 +492,7 @@
             this.uxRecordCancelledMilestone.CheckState = System.Windows.Forms.CheckState.Checked;
             this.uxRecordCancelledMilestone.Name = "uxRecordCancelledMilestone";
             this.uxRecordCancelledMilestone.UseVisualStyleBackColor = true;
-            this.uxRecordCancelledMilestone.CheckedChanged += new System.EventHandler(this.uxRecordCancelledMilestone_CheckedChanged);
+            this.uxRecordCancelledMilestone.CheckedChanged += new System.EventHandler(this.uxRecordMilestoneEvents_CheckedChanged);
             // 
             // uxDeleteHistory
             //
